The compressed profile test only stores random intensities, which hardly compress, so nothing shows that GZip or LZF handles repeating values or makes a profile smaller. Cover a profile with repeating intensities for both schemes as well, keeping the existing random cases.

WriteData_CompressedProfile_StoresCompressedValues runs once for GZip and once for LZF, and both runs fill the 1200 intensities from random.Next(). Four random bytes per point leave a compressor almost nothing to work with, so the output is probably close to plain literals. The test checks UncompressedByteCount and PointCount, but neither says whether the stored block got any smaller. A scheme that merely wrapped the bytes, or one that went wrong only on repeated sequences, could therefore go unnoticed.

I want the random data to stay, because input that does not compress is a hard case of its own: the output can end up longer than the input. So I add a second theory argument, repetitive, and run each scheme with both kinds of data. A separate test would have to repeat the header, the writer, the m/z array and the decoding. Replacing the random values would lose a case that is covered now.

For the repetitive case the intensities cycle through 1000, 1001, 1002 and 1003. At i = 5 the present line gives some value from the seeded generator; the new one gives 1001 when repetitive is true and still takes random.Next() when it is false. Each cycle is 16 bytes, so 1200 points hold 300 identical cycles. The uncompressed size is 2 × 8 + 4 × 1200 = 4816 bytes in both cases, which means the existing size assertion needs no change. A period that short should also lead LZF to copy from output it has only just produced, though that depends on how the writer's compressor picks its matches.

The new assertion is that ByteCount is below UncompressedByteCount, and it applies only to the repetitive data, since random values may legitimately grow. I do not pin an exact compressed length, as that would tie the test to one compressor's choices. The m/z values stay evenly spaced in both cases. The comments on the data describe only random intensities, so they have to cover the pattern too.

@@ -333,9 +333,11 @@
         }
 
         [Theory]
-        [InlineData(CompressionScheme.GZip)]
-        [InlineData(CompressionScheme.LZF)]
-        public void WriteData_CompressedProfile_StoresCompressedValues(CompressionScheme compressionScheme)
+        [InlineData(CompressionScheme.GZip, false)]
+        [InlineData(CompressionScheme.GZip, true)]
+        [InlineData(CompressionScheme.LZF, false)]
+        [InlineData(CompressionScheme.LZF, true)]
+        public void WriteData_CompressedProfile_StoresCompressedValues(CompressionScheme compressionScheme, bool repetitive)
         {
             ScanHeader scanHeader = NewScanHeader();
             scanHeader.GetElement(PROFILE_FORMAT).CompressionScheme = compressionScheme;
@@ -344,15 +346,16 @@
             ScanDetails record;
             // Only the record and the peak arrays are reused; the profile is replaced below.
             NewScan(3, 0.5, out shortScan, out record);
-            // a long profile of measured (incompressible) intensities
+            // a long profile of measured (incompressible) intensities, or of a repeating pattern
             Random random = new Random(7);
-            // 1200 random intensities from a fixed seed repeat on every run; the m/z values stay
-            // evenly spaced so the profile keeps start-plus-increment.
+            // 1200 random intensities from a fixed seed repeat on every run; the pattern cycles
+            // through 1000 to 1003, 16 bytes at a time. The m/z values stay evenly spaced so the
+            // profile keeps start-plus-increment.
             int[] intensities = new int[1200];
             double[] mz = new double[intensities.Length];
             for (int i = 0; i < intensities.Length; i++)
             {
-                intensities[i] = random.Next();
+                intensities[i] = repetitive ? 1000 + i % 4 : random.Next();
                 mz[i] = 100.0 + 0.5 * i;
             }
             BinaryFileInfo scan = new BinaryFileInfo();
@@ -370,6 +373,11 @@
             // intensities.
             Assert.Equal(2 * 8 + 4 * intensities.Length, profile.UncompressedByteCount);
             Assert.Equal(intensities.Length, profile.PointCount);
+            if (repetitive)
+            {
+                // Random values may not shrink at all, but a repeating pattern must.
+                Assert.True(profile.ByteCount < profile.UncompressedByteCount);
+            }
             byte[] profileBin = File.ReadAllBytes(Path.Combine(m_TempDir, "compressed.d", "AcqData", "MSProfile.bin"));
             // ByteCount is the compressed length at SpectrumOffset, and each scheme is decoded by
             // its own helper.
